When a ladder target entry is refilled and the player's VIP level is too low to sweep, it can keep the sweep-only layout of the previous target, with no challenge button. Such entries should always offer both buttons in their normal places, so the target can still be challenged.

SetInfo picks one of three states, but only two of them decide the whole button layout. State 3 hides m_challegeBtn and moves m_sweepBtn to x 0. State 1 shows the challenge button again and puts the sweep button back at m_sweepBtnPos. State 2, for a VIP level that is too low, only tints the sweep button black, so whatever an earlier call did to the layout survives. After a state 3 fill, that leaves a lone black sweep button in the centre and nothing to start a challenge with.

Suppose m_sweepBtnPos has x 120 and the entry is filled in state 3, then again in state 2. Under the present lines the second fill leaves the sweep button at x 0 and the challenge button inactive. With the change it returns to x 120 in black, with the challenge button active. Going from state 3 to state 1 already gives that result and keeps giving it. The sequence needs the same component to be filled twice with the VIP check passing first and failing later, which is probably rare. The view does keep these components in a list, though, so I expect refills to happen.

Copying the two restoring lines from state 1 into state 2 would be the smallest fix, but it would leave the layout spread over three branches, which is how one of them came to be incomplete. I prefer that the branches set only m_state, and that one helper applies visibility, position and tint from whether a sweep is allowed. States 1 and 2 then share a layout by construction. The helper starts from m_sweepBtnPos instead of the button's current position, so the outcome does not depend on earlier calls. Only x is overridden for the centred case, so y and z come from the recorded position.

The conditions that choose the state stay as they are, and so do the state numbers. The comment saying that state 2 keeps the earlier layout becomes false and has to go. A test should fill one entry in state 3 and then in state 2, and check that the challenge button is active, the sweep button is at its recorded position and its tint is black. Filling it in state 3 once more should centre the sweep button in white and hide the challenge button.

@@ -55,6 +55,21 @@
 		UIEventListener.Get(m_sweepBtn.gameObject).onClick = DoSweep;
 	}
 
+	// Sets the whole button layout on every call, so nothing is left over from an earlier target.
+	void SetSweepLayout(bool can_sweep)
+	{
+		m_challegeBtn.gameObject.SetActive(!can_sweep);
+
+		Vector3 pos = m_sweepBtnPos;
+		if(can_sweep)
+		{
+			// With the challenge button hidden, the sweep button is centred at x 0.
+			pos.x = 0;
+		}
+		m_sweepBtn.transform.localPosition = pos;
+		m_sweepBtn.color = can_sweep ? Color.white : Color.black;
+	}
+
 	public void SetInfo(ChallengeTargetMsg msg,bool has_point,System.Action action)
 	{
 		m_playerId = msg.playerId;
@@ -93,28 +108,19 @@
 			if(msg.power<GameManager.uInfo.fightCapacity*(int.Parse(GameManager.ReceivedConfig["LadderArenaSweepNeedCapacity"])/1000f))
 			{
 				m_state = 3;
-				m_challegeBtn.gameObject.SetActive(false);
-				Vector3 pos = m_sweepBtn.transform.localPosition;
-				// With the challenge button hidden, the sweep button is centred at x 0.
-				pos.x = 0;
-				m_sweepBtn.transform.localPosition = pos;
-				m_sweepBtn.color = Color.white;
 			}
 			else
 			{
 				m_state = 1;
-				m_challegeBtn.gameObject.SetActive(true);
-				m_sweepBtn.transform.localPosition = m_sweepBtnPos;
-				m_sweepBtn.color = Color.black;
 			}
 		}
 		else
 		{
 			//VIP不足，显示VIP
 			m_state = 2;
-			// Only the tint changes here. The button layout keeps whatever an earlier SetInfo set.
-			m_sweepBtn.color = Color.black;
 		}
+
+		SetSweepLayout(m_state==3);
 	}
 
 	void DoSweep(GameObject go)
